When the reporting views are rebuilt or moved to the next version, the saved session date jumps to today, but the session row those views filter on is left alone. On a new database there may be no row at all. Reports compare the requested day with the saved date, find them equal and go on to show another day's closed cards, or none. The row and the saved date should always name the same day after start-up, including on databases where they have already drifted apart, and choosing a day afterwards must keep working.

The reporting day lives in two places: the row with id 1 in xddiscoonlinesession, which the date-filtered views read with a subquery, and SessionDate in the saved config. ChangeSessionDate treats them as a pair: it runs a delete and an insert for the row, and its config work comes after that. CreteOrUpdateDiscoSessionViews does not. After MainVersionSQL succeeds it builds a new DiscoSessionConfig, sets SqlVersion to 1 and SessionDate to DateTime.UtcNow, and saves. The SecondUpdatedVersion branch does the same with version 2. Neither branch writes the row.

That matters because of how the reports use this class. They read Config.SessionDate first and call ChangeSessionDate only when it differs from the day they want. So the saved date acts as a statement about what the views currently filter on. When the statement is false, the one call that would correct the row is the call that gets left out.

Take a database whose row says 2026-03-15, with a rebuild on 2026-03-20 UTC. Under the present lines the config is saved with 2026-03-20 and the row stays at 2026-03-15. A report for 2026-03-20 compares dates, sees them equal and does not ask for a change, so the date-filtered views answer for the 15th under a heading for the 20th. With the new lines the rebuild writes the row as 2026-3-20 00:00:00 before the config gets the same day, and the skipped call is then harmless because there is nothing left to change.

A new database is the other case. The session table is created just before the views, so it probably holds no rows when the first rebuild finishes. The config claims today, the subquery for id 1 yields null, and a comparison with null matches nothing. A report for today would then lack its closed cards until somebody picks a different day and comes back. Writing the row in the same step as the version closes that gap too.

I want one place that knows how the row is written. The delete and insert text and the date formatting sit inline in ChangeSessionDate today, and two more copies would invite the same kind of drift I am removing. So I move them into getSessionRowSQL, which takes a DateTime and returns the script. The text and the format stay as they are: for 15 March 2026 at 22:00 the literal is still 2026-3-15 00:00:00, with the time fixed at midnight.

The shared part of the two version branches becomes saveSqlVersion. It reads the clock once and uses that value for both the row and the config, so a start that straddles midnight UTC cannot give them different days. The row goes first. If that transaction fails, the method returns before touching the config, so the stored version and date remain what they were and the script can be tried again. The opposite order would recreate the false statement whenever the second write fails.

I considered appending the row statements to MainVersionSQL so that everything travels as one command. I prefer a separate transaction. The main script is made of create or replace view statements, and MySQL commits implicitly around those, so the delete and the insert would not be protected together as they are in ChangeSessionDate. A separate call to runSQLtransaction keeps those two statements in one transaction of their own and gives me a clear result to branch on.

Another option is to stop resetting SessionDate to today. For the version step that would be workable, but a first install has no earlier date to keep, so the row would still need writing there. It would also change which day the application opens on after a rebuild, and nobody needs that for this problem. I keep the move to the current UTC day and make the row follow it.

Databases that have already drifted need attention as well, since neither branch is bound to run for them. When no script moves the session, I call restoreSessionRow, which writes the row again from the config that is already loaded. I do this without reading the row first: the script leaves one row with id 1 whatever was there before, so repeating it with the right day is harmless. This path also covers a version 1 database whose next script fails. For that, the SecondUpdatedVersion call moves into the else if condition, and a false result falls through to the restore.

The restore has one guard. A config object that was never filled probably carries the default DateTime, and writing year 1 into a datetime column would be wrong, so restoreSessionRow does nothing for that value. Any other date is written exactly as the config gives it, with no conversion between UTC and local time. The reports compare the config value directly, so the row has to name the day that same value names.

There is a side effect to handle in _currentDateTime. ChangeSessionDate keeps the last day it applied there and treats a request for the same day as unchanged. Suppose it last applied 2026-03-15 and CreteOrUpdateDiscoSessionViews is then called again and moves the version on 2026-03-20. Today the row is still on the 15th, so skipping a request for the 15th does no damage to the views. Once the row moves to the 20th, the same skip would leave the reports stuck on the wrong day. So saveSqlVersion puts _currentDateTime back to its default value as soon as the row is written, and the next real date goes through.

I deliberately do not set _currentDateTime to the day that was just written or restored. It would save one redundant write, but the first call to ChangeSessionDate for that day would then be skipped, and the time of day it passes would no longer reach the saved config. One report compares the full SessionDate, time included, so I keep the rule that a first call is never skipped. The restore leaves the field alone, because it only writes the day the config already states.

Callers see little difference otherwise. CreteOrUpdateDiscoSessionViews stays public and void, and a successful rebuild still ends at version 1. Two things are noticeable: each start now performs a small write even when the views are up to date, and a version is not saved if the row cannot be written. A failed restore does not stop the start, since runSQLtransaction reports failure through its return value, though the row may then stay wrong until the next start or a change of day.

Tests should pin the pairing, not the SQL text. After a first start on an empty database, the row with id 1 should exist and its date should equal Config.SessionDate.Date. With a stored config for 2026-03-15 at the latest version, all views present and a row set by hand to 2026-03-10, a start should bring the row to 2026-03-15 and leave the config untouched. A third case applies a day, lets a version step move the session to today, asks for the first day again, and expects both places to follow. The existing expectation that SqlVersion is 1 after a rebuild should hold as it stands.

@@ -3,8 +3,10 @@
  * application database, and records the active session date that those views filter on. The first
  * access to Instance runs the constructor, which creates the session table and then creates or
  * upgrades the views. The views are rebuilt only when no stored config exists or a view is
- * missing, and a stored SqlVersion of 1 is moved on to 2. ChangeSessionDate rewrites the session
- * row and the saved config, so the date-filtered views then report on the new day. All SQL runs
+ * missing, and a stored SqlVersion of 1 is moved on to 2. Either step moves the session row and
+ * the saved config to the current UTC day together; otherwise the row is written again from the
+ * saved config. ChangeSessionDate rewrites the session row and the saved config, so the
+ * date-filtered views then report on the new day. All SQL runs
  * through runSQLtransaction on one cached database handle.
  */
 using RalnoRa.Data;
@@ -559,8 +561,19 @@
         }
 
         /// <summary>
-        /// Script run by CreteOrUpdateDiscoSessionViews when the stored SqlVersion is 1; if it
-        /// succeeds, the stored version becomes 2.
+        /// Script that makes the given day the only session row with id 1, which every
+        /// date-filtered view reads with a subquery.
+        /// </summary>
+        private string getSessionRowSQL(DateTime sessionDate)
+        {
+            // Year, Month and Day go in as plain integers, with the time fixed at midnight.
+            string query = "delete from xddiscoonlinesession where id = 1;insert into xddiscoonlinesession(id, session) values (1, '<<DATE>>');";
+            return query.Replace("<<DATE>>", sessionDate.Year + "-" + sessionDate.Month + "-" + sessionDate.Day + " 00:00:00");
+        }
+
+        /// <summary>
+        /// Script run by CreteOrUpdateDiscoSessionViews when the stored SqlVersion is 1; once it
+        /// and the session row are through, the stored version becomes 2.
         /// </summary>
         private string SecondUpdatedVersion
         {
@@ -620,8 +633,9 @@
         /// </summary>
         private DiscoSessionConfig _config;
         /// <summary>
-        /// Last date applied by ChangeSessionDate; it starts at DateTime's default value, so the
-        /// first call with any real date is never skipped as unchanged.
+        /// Last date applied by ChangeSessionDate. It holds DateTime's default value at the start
+        /// and again after saveSqlVersion moves the session, so the next call with any real date
+        /// is never skipped as unchanged.
         /// </summary>
         private DateTime _currentDateTime;
 
@@ -709,6 +723,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the session to the current UTC day and stores the given script version with it.
+        /// The row is written first, so a failure there leaves the stored config alone.
+        /// </summary>
+        private void saveSqlVersion(DiscoSessionConfig config, int sqlVersion)
+        {
+            // One reading of the clock serves both the row and the config.
+            DateTime sessionDate = DateTime.UtcNow;
+            if (!runSQLtransaction(getSessionRowSQL(sessionDate)))
+            {
+                return;
+            }
+
+            // The row has left the day that ChangeSessionDate last applied, so a request for that
+            // day must not be skipped as unchanged.
+            _currentDateTime = default(DateTime);
+
+            _config = config;
+            _config.SqlVersion = sqlVersion;
+            _config.SessionDate = sessionDate;
+
+            var provider = new ConfigProvider(CurrentDb);
+            provider.Save(_config);
+        }
+
+        /// <summary>
+        /// Writes the session row again from the loaded config, so both name the same day.
+        /// </summary>
+        private void restoreSessionRow()
+        {
+            // A config that was never filled has no day to restore.
+            if (_config.SessionDate != default(DateTime))
+            {
+                runSQLtransaction(getSessionRowSQL(_config.SessionDate));
+            }
         }
 
         /// <summary>
@@ -762,8 +813,9 @@
         /// <summary>
         /// Brings the views to the current script version. With no stored config, or a missing view
         /// found on the first check, it runs the full script and saves version 1. With version 1
-        /// stored, it runs the next script and saves version 2. With any other version it does
-        /// nothing.
+        /// stored, it runs the next script and saves version 2. Both saves move the session row
+        /// and the config to today; when no script moves them, the row is written again from the
+        /// config.
         /// </summary>
         public void CreteOrUpdateDiscoSessionViews()
         {
@@ -777,29 +829,21 @@
                 // time.
                 if (runSQLtransaction(MainVersionSQL))
                 {
-                    // Replaces any loaded config with a new object, so only SqlVersion and
-                    // SessionDate are set here before saving.
-                    _config = new DiscoSessionConfig();
-                    _config.SqlVersion = 1;
-                    // The session date is saved in UTC.
-                    _config.SessionDate = DateTime.UtcNow;
-
-                    var provider = new ConfigProvider(CurrentDb);
-                    provider.Save(_config);
+                    // A new object replaces any loaded config, so only SqlVersion and SessionDate
+                    // are set before saving.
+                    saveSqlVersion(new DiscoSessionConfig(), 1);
                 }
             }
-            else if (_config.SqlVersion == 1)
-            {
-                // Reached only when Config is non-null, so _config is already loaded here.
-                if (runSQLtransaction(SecondUpdatedVersion))
-                {
-                    // The version is raised only after the script reports success.
-                    _config.SqlVersion = 2;
-                    _config.SessionDate = DateTime.UtcNow;
-
-                    var provider = new ConfigProvider(CurrentDb);
-                    provider.Save(_config);
-                }
+            else if (_config.SqlVersion == 1 && runSQLtransaction(SecondUpdatedVersion))
+            {
+                // Reached only when Config is non-null, so _config is already loaded here. The
+                // version is raised only after the script reports success.
+                saveSqlVersion(_config, 2);
+            }
+            else
+            {
+                // No script moved the session, so the loaded date stands and the row follows it.
+                restoreSessionRow();
             }
 
         }
@@ -821,12 +865,8 @@
             try
             {
 
-                // Delete then insert keeps exactly one row with id 1, which every date-filtered
-                // view reads with a subquery. Both statements run in one transaction.
-                string query = "delete from xddiscoonlinesession where id = 1;insert into xddiscoonlinesession(id, session) values (1, '<<DATE>>');";
-                // The date is built from Year, Month and Day as plain integers with the time fixed
-                // at midnight, and then placed into the literal.
-                query = query.Replace("<<DATE>>", currentDateTime.Year + "-" + currentDateTime.Month + "-" + currentDateTime.Day + " 00:00:00");
+                // The delete and the insert in this script run in one transaction.
+                string query = getSessionRowSQL(currentDateTime);
 
                 // A failed transaction becomes an exception, so the config save and the cached
                 // date are skipped and the outer catch logs it.
